In the CRM basket list, a basket can only be handed back by clicking the انتخاب button on the bubble bar. Double-clicking a row does nothing, and no key chooses a basket although Delete already has one, so every pick needs an extra trip to the bottom of the form.

Let the user pick directly. Double-clicking a basket should hand back that basket alone and close the list. Enter should do exactly what the انتخاب button does, including for several selected rows. Double-clicking the column header must choose nothing, and the button itself must work as it does today.

The act of choosing lives entirely inside the انتخاب case of the bubble bar's click handler. That case fills LstSelected from the grid's selected rows, falls back to bndCRMBasket.Current when no row is selected, and closes the form. Nothing else in that block can be reached from outside the switch, so a mouse or keyboard shortcut has nothing to call. For a form whose job is to let someone pick a basket, that is the slowest possible route to its main action.

The neighbouring حذف case shows the shape I want. It only calls DoDelete, and the Delete key in DefineKey calls the same DoDelete, so the button and the key cannot drift apart. Choosing deserves the same treatment: one parameterless DoSelect that holds the logic, with the button, the Enter key and the double-click all leading to it. Copying the selection query into two more handlers would work today, but it would leave three versions of the fallback rule to keep in step.

I move the body of the انتخاب case into DoSelect as it stands. The query over SelectedRows, the fallback to the current basket and the Close call keep their order, so the button gives the same list as before, in the same sequence. The error path also ends the same way. DoSelect writes its own name into ex.Data and rethrows, and the click handler then catches that same exception and overwrites the entry with its own name, as it does for any failure there now.

For the keyboard I register Keys.Enter through AddKey, next to Delete and with the same guard on IsCurrentCellInEditMode, so Enter still finishes a cell edit if one is ever in progress. The grid is set to ReadOnly, so that guard rarely matters, but keeping the two keys alike costs nothing. AddKey comes from elsewhere, probably the base form. I still have to check that it delivers Enter before the grid uses that key to move down a row, and that the base form does not already give Enter another meaning.

The double-click needs a little more than a call to DoSelect. A plain double-click normally leaves just the clicked row selected, but a double-click with Ctrl held can toggle that row on and off again while other rows stay selected. DoSelect would then hand back the others and not the basket under the mouse. The handler therefore clears the selection and selects the clicked row before it calls DoSelect, which makes the result depend only on where the user double-clicked.

Selecting a row through its Selected property only has an effect when the grid selects by row, and I cannot tell from the settings around the grid which mode its class uses. If it selects by cell, SelectedRows stays empty and DoSelect falls back to bndCRMBasket.Current. The grid's DataSource is that binding source, so its current item should follow the clicked row. Either way the clicked basket is the one that comes back.

CellDoubleClick also fires for the header, with a RowIndex of -1. Without a check, indexing Rows with that value would throw, and a user who double-clicks a caption surely does not mean to pick anything. The handler returns early in that case and leaves the selection alone. I use this cell event and not the plain DoubleClick of a control because it carries the row index. It assumes the grid class derives from DataGridView, which the members already used on it strongly suggest.

Take a list with baskets A, B and C, where A and C are selected. Today a double-click on B reaches no handler of this form: LstSelected is untouched and the list stays open. With the new handler the selection becomes B, LstSelected holds the single item B, and the form closes. With A and C selected again, Enter now gives a list of those two baskets, the same result the انتخاب button gives both before and after. With no row selected, Enter returns the current basket, again like the button.

An empty list needs no special branch. With no selected rows and a null Current, DoSelect leaves LstSelected as an empty list and closes, which is what the button already does. I keep that for Enter too, since the key is meant to be the button's equal, and a silent difference between them would be harder to explain than an empty result. A double-click cannot arrive there, because there is no row to hit.

For errors in the double-click handler I follow btnCancel_Click right beside it and pass the exception to clsCls.my_ErrorHandling. A test should pin down four things: a double-click on one row while others are selected returns only that row, a header double-click neither closes the form nor sets LstSelected, Enter and the button return the same baskets for the same selection, and the fallback to the current basket still works when no row is selected.

@@ -118,6 +118,7 @@
 			this.grdCRMBasket.SelectMember = "";
 			this.grdCRMBasket.Size = new System.Drawing.Size(587, 376);
 			this.grdCRMBasket.TabIndex = 51421;
+			this.grdCRMBasket.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.grdCRMBasket_CellDoubleClick);
 			//
 			//lblSearch
 			//
@@ -239,6 +240,8 @@
 			try {
 				// Delete (outside a cell's edit) deletes the current basket
 				AddKey(Keys.Delete, () => { if (!grdCRMBasket.IsCurrentCellInEditMode) DoDelete(); });
+				// Enter (outside a cell's edit) chooses the baskets, like the select button
+				AddKey(Keys.Enter, () => { if (!grdCRMBasket.IsCurrentCellInEditMode) DoSelect(); });
 			} catch (Exception ex) {
 				ex.Data["Function"] = "DefineKey";
 				throw ex;
@@ -334,6 +337,24 @@
 
 		//####################################################################################
 
+		private void grdCRMBasket_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			try {
+				// a double-click on the column header chooses nothing
+				if (e.RowIndex < 0)
+					return;
+
+				// only the basket under the mouse is chosen, whatever was selected before
+				grdCRMBasket.ClearSelection();
+				grdCRMBasket.Rows[e.RowIndex].Selected = true;
+				DoSelect();
+			} catch (Exception ex) {
+				clsCls.my_ErrorHandling(ex);
+			}
+		}
+
+		//####################################################################################
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			try {
@@ -350,14 +371,8 @@
 			try {
 				switch (e.Button.ToString()) {
                     case "انتخاب":
-                        {
-                            // the baskets selected (else the current one) are handed back and the list closes
-                            LstSelected = grdCRMBasket.SelectedRows.Cast<DataGridViewRow>().Select(r => (viewCRMBasket)r.DataBoundItem).ToList();
-                            if (LstSelected.Count == 0 && bndCRMBasket.Current != null)
-                                LstSelected.Add((viewCRMBasket)bndCRMBasket.Current);
-                            Close();
-                            break;
-                        }
+                        DoSelect();
+                        break;
                     case "حذف":
                         DoDelete();
                         break;
@@ -492,6 +507,26 @@
 
         //########################################################################
 
+        [Description("برای انتخاب سبدها و بستن فرم")]
+        private void DoSelect()
+        {
+            try
+            {
+                // the baskets selected (else the current one) are handed back and the list closes
+                LstSelected = grdCRMBasket.SelectedRows.Cast<DataGridViewRow>().Select(r => (viewCRMBasket)r.DataBoundItem).ToList();
+                if (LstSelected.Count == 0 && bndCRMBasket.Current != null)
+                    LstSelected.Add((viewCRMBasket)bndCRMBasket.Current);
+                Close();
+            }
+            catch (Exception ex)
+            {
+                ex.Data["Function"] = "DoSelect";
+                throw ex;
+            }
+        }
+
+        //########################################################################
+
         [Description("برای حذف سطر جاری")]
         private void DoDelete()
         {
